SortingOrderCheck exposes the sorting layer, its name and forceRenderingOff, but editing them does nothing, even with needSet on: only order and the render queue are written. Disabling also leaves an edited order on the component, and on a Renderer applies one that was never requested. While needSet is on, every exposed sorting value should hold on the Renderer, and order and layer on the Canvas. The layer should be editable by id or name, both fields agreeing afterwards and unknown layers ignored. Disabling should return applied sorting values to those found at Start, and otherwise leave sorting alone.

The component is a small tuning aid: it captures sorting values at Start, shows them as public fields, and pushes edits back while needSet is true. The push is incomplete. In the Renderer branch of Update the only sorting value assigned is sortingOrder, and the Canvas branch likewise assigns only canvas.sortingOrder. The layer and layerName fields sit right beside order and look just as editable, yet a change to either goes nowhere. The header comment is candid about this, since it says Update writes order and renderQueue and mentions nothing else.

The disabling side has a related flaw. OnDisable assigns thisRenderer.sortingOrder = order, which is the current field, not the value found at Start. So the render queue is put back, as the header says, while the order stays edited. It also contradicts the comment in Update that edits take effect only on request, because this assignment does not look at needSet at all. The Canvas gets no sorting treatment there.

Take a Renderer that starts with order 0. If I set order to 5 and leave needSet false, Update returns early and the Renderer stays at 0, which is right. Then the component is disabled and the present code writes 5, so an edit nobody requested lands at the very moment the component steps out of the way. With needSet true, Update writes 5 and OnDisable writes 5 again. Under the new code the first case leaves the Renderer at 0 untouched, and the second returns it from 5 to 0.

I want writing and restoring handled together. If I only made the layer and forceRenderingOff writable, disabling would leave even more edited state behind than today, and a Renderer hidden through forceRenderingOff would stay hidden with nothing active to explain why. So I keep the values found at Start in private fields, next to the saved queue in spirit and with the same spelling, and put them back when the component is disabled.

Restoring unconditionally would be too blunt. If the component merely sat on an object and never applied anything, game code may have changed the Canvas or Renderer order since Start, and writing the old value back would clobber that. A sortingApplied flag, set only where Update writes, settles it: RestoreSorting returns at once when the flag is false and clears it after restoring. It also covers someone turning needSet on, then off, then disabling, because the flag remembers that edited values are still on the component.

The harder part is that layer and layerName describe the same thing. Writing sortingLayerID and then sortingLayerName every frame would let the name always win, so an edit to the number would be undone by the stale name; the reverse sequence has the mirror problem. I need to know which field was edited, so I remember the last accepted pair in currentLayer and currentLayerName and compare the public fields against it. Whichever differs is the edit, and after accepting it both public fields are set to the matching pair.

Suppose the component starts on the layer Default with id 0, and the project has another layer called Front whose id is 1234. Setting layerName to Front with needSet true does nothing to the layer today, and layer keeps reading 0. In the new code layer still equals currentLayer, the name differs, NameToID gives 1234, and both the component and the layer field move to 1234. Setting layer to 1234 instead takes the other branch, and layerName becomes Front.

Invalid input needs care because the inspector delivers text one keystroke at a time. NameToID answers 0 for an unknown name, and 0 is also the id of Default, so trusting it would throw the object onto Default while Front is half typed. Converting the id back with IDToName and comparing catches this: Fro gives 0, 0 gives Default, and Default is not Fro, so SyncLayer returns, the typed text stays, and currentLayer is still written. A bad number is rejected by SortingLayer.IsValid in the same spirit, leaving the previous layer in force.

If both fields change in one frame, a valid id wins. That is a choice, but a script that sets both to a matching pair gets the same answer either way, and if the id is invalid the name still gets its chance because it is the next condition. I prefer that to raising an error in something meant for live tweaking.

There is one consequence of holding the extra values. While needSet is true, other code that changes the layer or forceRenderingOff on the same Renderer will now be overwritten on the next Update, just as happens to its order today. That follows from what needSet means, but it is a visible difference, so anything that leaves needSet on permanently should be checked for it. Canvas has no forceRenderingOff, so that field stays without effect there, and I say so in the header comment along with the new restoring rule.

The public fields keep their names and types, and adding the component works as before; the component tests do that once on a plain object and once for a canvas. Disabling does not reset the public fields. If needSet is still true when the component is enabled again, the next Update applies the edits once more and sets the flag again, so toggling the component gives a handy before and after comparison. The render queue handling in OnDisable stays where it is.

Tests should pin a Renderer and a Canvas separately, letting Start run before editing anything. For each, set order and needSet, let a frame pass, disable, and expect the starting order back. Editing order without needSet and then disabling should leave the Renderer as it was. An unknown layerName must leave the layer alone, and forceRenderingOff should go on and come back off. Checking both directions of the layer pair needs a second sorting layer in the project, which probably has to be confirmed in the project settings first.

@@ -1,7 +1,9 @@
 /*
  * Captures a Renderer's or Canvas's sorting values and a render queue at Start, so they can be
- * edited through the public fields. While needSet is true, Update writes order and renderQueue
- * back every frame. OnDisable restores the render queue captured at Start.
+ * edited through the public fields. While needSet is true, Update writes them back every frame.
+ * The sorting layer can be edited through either layer or layerName; forceRenderingOff applies to
+ * a Renderer only. OnDisable restores the render queue captured at Start, and the sorting values
+ * as well if Update has written them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
 
 	public int layer = -1;
 	public string layerName = "";
+
+	// Sorting values found at Start, put back by OnDisable.
+	private int orginalOrder = -1;
+	private int orginalLayer = -1;
+	private bool orginalRenderingOff = false;
+
+	// The layer last accepted from the public fields. Comparing layer and layerName against it
+	// shows which of the two was edited.
+	private int currentLayer = -1;
+	private string currentLayerName = "";
+
+	// True while values written by Update are on the Renderer or Canvas.
+	private bool sortingApplied = false;
 	
 	Renderer thisRenderer;
 
@@ -63,6 +78,13 @@
 				orginalQueue = g.material.renderQueue;
 			}
 		}
+
+		orginalOrder = order;
+		orginalLayer = layer;
+		orginalRenderingOff = forceRenderingOff;
+
+		currentLayer = layer;
+		currentLayerName = layerName;
 
 		InstanceID = gameObject.GetInstanceID();
 	}
@@ -76,7 +98,12 @@
 
 		if (thisRenderer != null)
 		{
+			SyncLayer();
+
 			thisRenderer.sortingOrder = order;
+			thisRenderer.sortingLayerID = currentLayer;
+			thisRenderer.forceRenderingOff = forceRenderingOff;
+			sortingApplied = true;
 
 			Material material = thisRenderer.material;
 
@@ -87,7 +114,11 @@
 		}
 		else if (canvas != null)
 		{
+			SyncLayer();
+
 			canvas.sortingOrder = order;
+			canvas.sortingLayerID = currentLayer;
+			sortingApplied = true;
 		}
 
 		// Unlike Start, the Graphic is updated even when a Renderer exists.
@@ -100,11 +131,61 @@
 
 	}
 
+	// Accepts an edit to layer or layerName and makes the two agree. A valid layer id wins if both
+	// were edited; an unknown id or name leaves the current layer in force.
+	void SyncLayer()
+	{
+		if (layer != currentLayer && SortingLayer.IsValid(layer))
+		{
+			currentLayer = layer;
+		}
+		else if (layerName != currentLayerName)
+		{
+			int id = SortingLayer.NameToID(layerName);
+
+			// NameToID returns 0 for an unknown name, which is also the id of the default layer.
+			if (SortingLayer.IDToName(id) != layerName)
+				return;
+
+			currentLayer = id;
+		}
+		else
+		{
+			return;
+		}
+
+		currentLayerName = SortingLayer.IDToName(currentLayer);
+		layer = currentLayer;
+		layerName = currentLayerName;
+	}
+
+	void RestoreSorting()
+	{
+		// Sorting that was never written here may have been changed by others, so leave it alone.
+		if (!sortingApplied)
+			return;
+
+		if (thisRenderer != null)
+		{
+			thisRenderer.sortingOrder = orginalOrder;
+			thisRenderer.sortingLayerID = orginalLayer;
+			thisRenderer.forceRenderingOff = orginalRenderingOff;
+		}
+		else if (canvas != null)
+		{
+			canvas.sortingOrder = orginalOrder;
+			canvas.sortingLayerID = orginalLayer;
+		}
+
+		sortingApplied = false;
+	}
+
 	void OnDisable()
 	{
-		if (thisRenderer != null)
-		{
-			thisRenderer.sortingOrder = order;
+		RestoreSorting();
+
+		if (thisRenderer != null)
+		{
 			Material material = thisRenderer.material;
 
 			if (material)
